The loopback peer always sends the same fixed HEARTBEAT every half second, and tests have no way to change or stop it short of disposing the peer, which also tears down the connection. So a test cannot simulate a vehicle that changes mode over time without its own injected heartbeats being interleaved with the default ones. It also cannot simulate a vehicle that goes silent while the TCP link stays up. Tests need to replace the periodic heartbeat's content, or stop and resume it, at any point after Accept, with a clear guarantee that the old heartbeat is not sent once the change returns.

Today the heartbeat thread started in Accept loops while m_Closed is false. On each pass it calls Write with a frame built from a hard-coded mavlink_heartbeat_t(0, 2, 0, 0, 3, 3), then sleeps 500 ms. Nothing outside the thread can influence that message. A test that wants the vehicle to report something else can only push extra frames through Write, and RuleTests probably does this with its own Heartbeat(customMode) frames built via Frame with (customMode, 2, 0, 81, 4, 3). Those frames still alternate with the fixed default every half second, so the controller keeps seeing the default state come back. The only way to stop heartbeats is Dispose, which sets m_Closed and closes the socket with an RST. That is a connection loss, not a silent vehicle.

I want a single public setting on the peer that holds the message the heartbeat thread sends. A value replaces the periodic message, and null stops the heartbeats while the socket and the receive thread carry on. One nullable mavlink_heartbeat_t covers both needs. A separate pause flag next to a message field would need two pieces of state kept consistent under the same lock. The default stays the current (0, 2, 0, 0, 3, 3), so a peer nobody configures behaves exactly as it does now. ControllerTests and RuleTests, which never touch the setting, keep getting the same bytes at the same rhythm.

Thread safety is the interesting part. A nullable struct is not read or written atomically, so the field cannot just be set from the test thread and read from the heartbeat thread without a lock. The file already has one lock that serializes everything sent on the socket, the one on m_Parser, so I guard the new field with it too. The getter and setter both lock m_Parser. The heartbeat thread takes the same lock around both reading the field and calling Write(Frame(...)). Monitor locks are reentrant, so the nested locks inside Write and Frame on the same thread are harmless.

Doing the read and the send under one lock gives the guarantee the task asks for. If the thread read the value first and then called Write, a setter could finish in between and an old heartbeat would still go out after the test believed it had stopped them. With both steps under the lock, once the setter returns, every later tick either sends the new message or, for null, sends nothing. The cost is that the setter waits behind any multi-part Write in progress, which can hold the lock for 0.3 s per extra part. That is fine for tests and matches how Dispose already waits.

Two examples. Under the current lines, a test that wants mode 105 to stick must keep writing its own frames, and between them the thread still writes the default every 500 ms. With the new setting, assigning new mavlink_heartbeat_t(105, 2, 0, 81, 4, 3) makes each later tick send that message through Frame, with the parser's sequence numbering continuing as before. Assigning null makes each tick take the lock, find no value and skip the Write. The loop still sleeps 500 ms and still checks m_Closed, so Dispose ends it as before.

For edge cases, setting the value before Accept simply changes what the first tick sends, because the thread reads the field each time. Setting it after Dispose changes a field nobody reads any more, and Write would send nothing anyway because m_Closed is set. Resuming from null does not send at once. The new message goes out at the next tick, up to 500 ms later. I document that in the property's remarks, because a test timing a reconnect or timeout should know it.

The header comment needs updating. It says one thread writes a HEARTBEAT every 0.5 s and lists the users of the m_Parser lock, and both statements now need the setting mentioned. The Japanese class summary still holds for the default, so it can stay. I also give the new field a short comment saying which lock guards it, in the file's usual doc style.

Tests can then pin down two things. After switching to a different custom mode, the controller settles on it rather than flipping back to mode 0. After setting null, the controller detects heartbeat loss while the TCP connection is still open, which is different from the RST path RuleTests uses today.

@@ -1,9 +1,10 @@
 /*
  * Stands in for vehicle 1/1 on a loopback TCP port. After Accept, one thread writes a HEARTBEAT
- * every 0.5 s and another appends every received byte to m_Received. Tests search that buffer with
- * WaitFor and inject frames with Write. The lock on m_Parser is shared by frame building, Write
- * and Dispose, so a heartbeat never lands inside a multi-part Write and nothing is sent once
- * closed.
+ * every 0.5 s and another appends every received byte to m_Received. Tests can replace that
+ * periodic HEARTBEAT or stop it through Heartbeat without closing the connection. Tests search the
+ * buffer with WaitFor and inject frames with Write. The lock on m_Parser is shared by frame
+ * building, Write, the Heartbeat setting and Dispose, so a heartbeat never lands inside a
+ * multi-part Write, a replaced heartbeat is never sent afterwards and nothing is sent once closed.
  */
 using MAVLink;
 using System;
@@ -32,6 +33,11 @@
         private readonly List<byte> m_Received = new List<byte>();
         private Socket m_Socket;
         private bool m_Closed;
+        /// <summary>
+        /// The message the heartbeat thread sends every 0.5 s, or null while heartbeats are stopped.
+        /// Guarded by the lock on m_Parser.
+        /// </summary>
+        private mavlink_heartbeat_t? m_Heartbeat = new mavlink_heartbeat_t(0, 2, 0, 0, 3, 3);
 
         public LoopbackPeer()
         {
@@ -39,6 +45,30 @@
         }
 
         public int Port => ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+
+        /// <summary>定期的に送る HEARTBEAT(null なら送らない)</summary>
+        /// <remarks>
+        /// Setting waits for any Write in progress, and once the setter returns the heartbeat thread
+        /// sends only the new message, or nothing when it is null. The 0.5 s rhythm is kept, so the
+        /// new message goes out at the next tick rather than at once.
+        /// </remarks>
+        public mavlink_heartbeat_t? Heartbeat
+        {
+            get
+            {
+                lock (m_Parser)
+                {
+                    return m_Heartbeat;
+                }
+            }
+            set
+            {
+                lock (m_Parser)
+                {
+                    m_Heartbeat = value;
+                }
+            }
+        }
 
         /// <summary>コントローラの接続を受け付ける</summary>
         public void Accept()
@@ -52,7 +82,15 @@
             {
                 while (!m_Closed)
                 {
-                    Write(Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t(0, 2, 0, 0, 3, 3)));
+                    // Reading the setting and sending happen under one lock, so a heartbeat that
+                    // was just replaced or stopped is never sent afterwards.
+                    lock (m_Parser)
+                    {
+                        if (m_Heartbeat.HasValue)
+                        {
+                            Write(Frame(MAVLINK_MSG_ID.HEARTBEAT, m_Heartbeat.Value));
+                        }
+                    }
                     Thread.Sleep(500);
                 }
             }) { IsBackground = true }.Start();
